The screen listing repeats the same fetch-then-print pattern for each of its seven widget kinds. Each component is fetched into a local well above the line that prints it, so adding a new widget kind means editing two separate spots. The printed output must stay exactly the same.

Today PrintScreen works in two blocks for each active object. First it calls GetComponent seven times into the locals text, mesh, pro, button, toggle, slider and image. Then seven null checks each print the widget kind, the object's name and a kind-specific tail. Every kind is written twice, once as a fetch and once as a print, and the two halves sit at least seven lines apart. That makes it easy to add a fetch and forget its print, or to print in an order that differs from the fetch order.

I want one generic helper that takes the object, the kind word and a function returning the tail for a component of type T. It fetches the T, returns when it is null, and otherwise prints kind, a space, the name and the tail. That is the one shape all seven prints share. Find already loops over GetComponent<T> with a Component constraint and uses the same null comparison, so the helper matches the file's style. I considered a table of describers next to Scenes. I rejected it because a table of typed lambdas would need casts or a wrapper type, which is heavier than seven short calls.

The tails keep their exact text. Most start with ": ". The button tail is empty or " (not interactable)", which is why the separator belongs in the tail and not in the helper. The slider still formats with the invariant culture, and the raw image still prints "none" or width "x" height. The calls stay in the same order, so the lines for one object come out in the same sequence. The only difference is that GetComponent for later kinds now runs after earlier lines are printed, and nothing observable depends on that. The lambda parameter names do not clash with locals in the enclosing foreach.

Example: an active object "Play" with a Text reading "Start" and a non-interactable Button prints "text Play: Start" and then "button Play (not interactable)", both before and after the change. An object with only a Slider at 0.5 prints "slider Play: 0.5" in both cases. A test of the screen command should pin down this per-object line order and the exact tails.

@@ -218,6 +218,19 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Prints the kind, the object's name and the tail that describe gives for its T, or
+        /// nothing when the object carries no T.
+        /// </summary>
+        static void Show<T>(GameObject go, string kind, Func<T, string> describe) where T : Component
+        {
+            T component = go.GetComponent<T>();
+            if (component != null)
+            {
+                Console.WriteLine(kind + " " + go.name + describe(component));
+            }
+        }
+
         static IEnumerable<GameObject> Active()
         {
             // Objects that are inactive themselves or sit under an inactive parent are skipped by
@@ -247,22 +260,15 @@
             // both a Text and a Button gives two lines.
             foreach (GameObject go in Active())
             {
-                Text text = go.GetComponent<Text>();
-                TextMesh mesh = go.GetComponent<TextMesh>();
-                TMPro.TextMeshPro pro = go.GetComponent<TMPro.TextMeshPro>();
-                Button button = go.GetComponent<Button>();
-                Toggle toggle = go.GetComponent<Toggle>();
-                Slider slider = go.GetComponent<Slider>();
-                RawImage image = go.GetComponent<RawImage>();
-                if (text != null) Console.WriteLine("text " + go.name + ": " + text.text);
-                if (mesh != null) Console.WriteLine("textmesh " + go.name + ": " + mesh.text);
-                if (pro != null) Console.WriteLine("textmeshpro " + go.name + ": " + pro.text);
-                if (button != null) Console.WriteLine("button " + go.name + (button.interactable ? "" : " (not interactable)"));
-                if (toggle != null) Console.WriteLine("toggle " + go.name + ": " + (toggle.isOn ? "on" : "off"));
-                if (slider != null) Console.WriteLine("slider " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture));
+                Show<Text>(go, "text", text => ": " + text.text);
+                Show<TextMesh>(go, "textmesh", mesh => ": " + mesh.text);
+                Show<TMPro.TextMeshPro>(go, "textmeshpro", pro => ": " + pro.text);
+                Show<Button>(go, "button", button => button.interactable ? "" : " (not interactable)");
+                Show<Toggle>(go, "toggle", toggle => ": " + (toggle.isOn ? "on" : "off"));
+                Show<Slider>(go, "slider", slider => ": " + slider.value.ToString(CultureInfo.InvariantCulture));
                 // Shows the texture's size, for example "256x256", or "none" when no texture is
                 // set.
-                if (image != null) Console.WriteLine("rawimage " + go.name + ": "
+                Show<RawImage>(go, "rawimage", image => ": "
                     + (image.texture == null ? "none" : image.texture.width + "x" + image.texture.height));
             }
             // Boxes drawn through GUI are listed after all scene objects.
